When two of the handlers that the left double-click command registers at construction claim the same command mode, construction fails with the dictionary's generic duplicate-key error. That error never says which handlers collide, so whoever adds or changes a handler has to work it out by hand. The failure should name the command mode, the handler that already holds it and the handler that was refused. It should remain an ArgumentException raised during construction. Double-clicks in modes with and without a handler should give the same results as they do now.

The constructor fills a private table keyed by command mode, and each handler goes in through the small Add method, which passes the handler's CommandType and its Execute method straight to Dictionary.Add. Nothing in between looks at whether the mode is already taken. The only protection is the dictionary itself, and the comment in the constructor says as much: a repeated key throws ArgumentException and construction fails.

Stopping there is the right outcome, because two handlers for one mode is a programming mistake and silently keeping either would make the double-click do something surprising. The weakness is what the exception says. Dictionary.Add knows only about keys, so its text speaks of an item with the same key and, depending on the runtime, at most prints that key. It cannot say which handler was there first or which one was being added. CommandFactory creates this command while filling its own dictionary of operations, so a reader of the failure probably sees two dictionaries in play and no handler name at all.

Take a concrete case. NetHighLightOffCommand is the first entry in the list; suppose a later change makes SelectModelCommand report the same CommandType. Today the second Add call ends in the generic duplicate-key message. With the check in Add, the same call throws an ArgumentException whose message starts with "SelectModelCommand cannot handle a double-click in command mode", prints the mode, and goes on to say that NetHighLightOffCommand is already registered for it. That is enough to open the right two classes straight away.

To name the handler already in place, I need to get back to it from the table. The table currently holds delegates, and I could read the Target of the stored one, but that depends on how the delegate happens to be bound and yields a plain object. Storing the CommandBase itself is more direct: the entry is the handler, and its type name is one call away. The field then holds handlers and not actions, so I rename it to _handlers; it is private, so the name matters only inside this class.

That choice reaches into Dispatch, which has to call Execute on the stored handler instead of invoking a delegate. The arguments are the same window, x and y, and the else branch still returns OperationResult.Failure. If CurrentType equals SelectModelCommand's CommandType, its Execute runs with those three values before and after; if CurrentType has no entry, the caller gets Failure before and after. Since I am touching the lookup anyway, TryGetValue replaces the ContainsKey and indexer pair, so the mode is read once and the handler that runs belongs to the mode that was tested.

I keep the exception type as ArgumentException, so any code that catches it around construction still does. Its message changes, and its parameter name is now filled in with the argument of Add. I also considered catching the dictionary's exception in Add and wrapping it, but an explicit check before insertion is clearer and leaves no inner exception that only repeats the less useful text.

A few edge cases are worth settling. If the same handler is listed twice, the message names it on both sides, which still points to the mistake. If several handlers collide, only the first collision is reported, because Add throws immediately. List order still has no effect on which handler serves which mode; it only decides which of two colliding handlers is described as already registered, and the constructor comment should say so. The opening comment of the file also needs adjusting, since it describes the table as holding Execute methods.

A test should pin down that construction succeeds with the present handlers, that Dispatch reaches the handler for a registered mode, and that an unregistered mode yields Failure. The collision is harder to reach, because Add is private and the list is fixed, so it probably needs reflection: call Add with a handler whose mode is already taken, unwrap the invocation exception, and check for an ArgumentException whose message contains both type names and the mode.

@@ -1,7 +1,8 @@
 /*
  * Sends a left-button double-click, given as two integer arguments, to one of several handlers
  * chosen by the window's current command mode. The constructor fills a table that maps each
- * handler's CommandType to its Execute method. Execute checks the argument count, converts both
+ * handler's CommandType to the handler itself, and refuses a second handler for the same type with
+ * an error that names both. Execute checks the argument count, converts both
  * arguments with ParameterConverter and passes them to Dispatch, which looks up
  * window.CommandManager.CurrentType in that table. ExecuteAtUnitConsideration parses the arguments
  * the same way but sends the coordinates to the command manager's LeftMouseDoubleClick entry
@@ -25,15 +26,15 @@
     /// Maps a command mode to the handler that runs for it. It is filled once in the constructor
     /// and only read after that, so a mode with no entry makes Dispatch return Failure.
     /// </summary>
-    private readonly Dictionary<SolidDetailCmdExecuteType, System.Func<ISolidDataCore, int, int, OperationResult>> _exeActions;
+    private readonly Dictionary<SolidDetailCmdExecuteType, CommandBase> _handlers;
 
     public LeftMouseDoubleClickCommand()
     {
-        _exeActions = new Dictionary<SolidDetailCmdExecuteType, System.Func<ISolidDataCore, int, int, OperationResult>>();
+        _handlers = new Dictionary<SolidDetailCmdExecuteType, CommandBase>();
 
-        // Dictionary.Add throws ArgumentException on a repeated key, so construction fails if two
-        // of these commands report the same CommandType. The order of the list changes nothing
-        // else.
+        // Add throws an ArgumentException that names both commands if two of these report the same
+        // CommandType, so construction fails. The order of the list only decides which of the two
+        // is named as already registered.
         new CommandBase[]
         {
             NetHighLightOffCommand.GetInstance(),
@@ -106,8 +107,8 @@
         // CurrentType is read at call time, so the same click runs a different handler after the
         // mode changes. mgr is not passed on. Example: if CurrentType equals SelectModelCommand's
         // CommandType, that command's Execute runs with (window, x, y).
-        if (_exeActions.ContainsKey(window.CommandManager.CurrentType))
-            return _exeActions[window.CommandManager.CurrentType](window, x, y);
+        if (_handlers.TryGetValue(window.CommandManager.CurrentType, out CommandBase handler))
+            return handler.Execute(window, x, y);
         else
             return OperationResult.Failure;
     }
@@ -141,8 +142,24 @@
     /// </summary>
     public override LimitStateType LimitLevel => LimitStateType.ViewerLimit;
 
+    /// <summary>
+    /// Registers a handler under its own CommandType.
+    /// </summary>
+    /// <param name="command">The handler to register</param>
+    /// <exception cref="System.ArgumentException">
+    /// Another handler already holds the same CommandType. The message names the mode, the handler
+    /// that holds it and the handler that was refused.
+    /// </exception>
     private void Add(CommandBase command)
     {
-        _exeActions.Add(command.CommandType, command.Execute);
+        if (_handlers.TryGetValue(command.CommandType, out CommandBase registered))
+        {
+            throw new System.ArgumentException(
+                $"{command.GetType().Name} cannot handle a double-click in command mode {command.CommandType}: " +
+                $"{registered.GetType().Name} is already registered for that mode.",
+                nameof(command));
+        }
+
+        _handlers.Add(command.CommandType, command);
     }
 }
